Every row of the brand list already has a file picker for the logo, but saving ignores it. The logo can only change by typing a path into the row's text box, so a new logo image has to be placed on the server some other way first. Saving the list should store a chosen image and use its path for that row. It should only accept reasonable image files, and if one is refused no row should be saved. Adding a brand with an order that is not a whole number should give a clear message instead of an error page.

Today `SaveAll_Click` walks `Brand.Items` and, for each row, finds five controls: the checkbox, the three text boxes and a `FileUpload` called `BrandFile`. It reads the text boxes and calls `bll.Update` for every row. The `BrandFile` reference is looked up and then never used. The photo that gets saved is always `Category.Text` trimmed, from the box named `pingpaiphoto`. So the markup offers a per-row upload that does nothing, and the only way to change a logo is to already know a path to an image that exists somewhere on the site.

What I want is for a save to look at each row's `BrandFile`. If a file was chosen, the save stores it on disk and writes the stored path as `pingpaiphoto` for that row. If no file was chosen, it keeps today's behaviour and saves the typed text. The typed path should stay as the fallback, because most saves only reorder or rename brands. Forcing an upload, or blanking the photo when none is given, would destroy existing logos.

Validation has to come before anything is written. The current loop updates each row as it goes. If I validated inside that loop, a bad file in the fifth row would leave the first four already updated and possibly with files stored, and then the alert would claim failure. So I am putting a first pass in front of the update loop. It looks at every row whose `BrandFile.HasFile` is true, and at the first refused file it alerts with the brand's name and the reason, then returns. The second pass is the existing loop. By the time it runs, every chosen file is known to be acceptable, so it can store the file and update the row without further checks. The alert uses `Alert.AlertRedirect(..., this.Page)` followed by `return`, the same pattern `Add_Click` already uses for its empty-field checks.

The rule for what counts as acceptable lives in a small helper. It returns a reason string, or null when the file is fine. It checks the extension of `PostedFile.FileName` through `Path.GetExtension`, lower-cased invariantly, against a short list of image extensions: jpg, jpeg, gif, png and bmp. It also checks `ContentLength` against a byte limit. I set that limit at 512 KB, which is generous for a brand logo and keeps someone from dropping a camera photo into the list. I return null rather than an empty string for the accepted case, so the caller's test is a plain null comparison. The limits and folder sit as private constants next to the existing fields, where the next person will look for them.

A second helper stores the file. It maps a folder constant under the application root with `Server.MapPath` and creates the directory if it is missing. It then builds a new file name from a millisecond timestamp plus a short slice of a `Guid`. That slice matters because several rows in one save can be stored within the same millisecond. It also means two brands that both upload `logo.png` never overwrite each other. The original client file name is never used except for its extension, so odd characters or paths in it do not reach the disk. The returned value is `VirtualPathUtility.ToAbsolute` of the folder plus the new name. That is an application-absolute path such as `/Upload/Brand/…png` when the site runs at the root, which matches the site-rooted style the page already uses for its own redirects. The existing photo values are probably stored the same way, but that still has to be checked against how the front end renders them.

Take an example row where the text box holds an old path and the user picks `Nike.PNG` of 40 KB. Under the current code the row is saved with the old path and the image is discarded. Under the new code the first pass sees a `.png` extension (after lower-casing) under the limit and lets it through. The second pass stores it under the brand folder with a generated name and saves that path as the photo. A row with no file chosen saves exactly what is typed, as before. If instead a row named "Acme" has `notes.txt` chosen, the first pass alerts with the brand name and the extension message, and no row is updated at all.

The `Add_Click` handler has a separate, related weakness. After the three empty checks it calls `Convert.ToInt32(pingpaiorder.Text)`, and the comment in the code admits that non-numeric text throws a `FormatException`. The user then gets an unhandled error page rather than an alert, while a save of the same text quietly becomes 0. Since I am already making the page refuse bad input with a message, I am adding a fourth check right after the empty-order check. It runs `int.TryParse` on the trimmed text and, if that fails, alerts that the order must be a whole number and returns before anything is assigned. The parsed value is then used for `pingpaiorder`.

For the add, input "12" gives 12 both before and after. Input " 7 " gives 7 both ways, since `Convert.ToInt32` and `TryParse` both accept surrounding whitespace under the integer style. Input "abc" used to throw and now alerts. So no input that works today changes its result.

I am deliberately not making save refuse bad order text. Its comment states that an empty or non-numeric order saves 0 so every row is saved, and changing that would change what existing saves write. The two handlers stay different on purpose, and the new comment in `Add_Click` says so in place of the one about the exception.

Some comments become false and need mending. The header comment should say that a row's uploaded image replaces the typed path and that one refused file stops the whole save. The comment on the photo assignment should mention the uploaded-file case. In `Add_Click`, the line saying three checks run and the first empty field stops the add now has to describe four checks, the last being the number check. The `loadFile` field stays where it is. It is unused here, but removing it is not part of this work.

A new `using System.IO;` is needed for `Path` and `Directory`. `VirtualPathUtility` comes from `System.Web`, which is already imported, and `Guid`, `Array` and `DateTime` come from `System`. `FileUpload` is already in use through `System.Web.UI.WebControls`, and `HttpPostedFile` comes from `System.Web`. The form should already post as multipart because the rows contain `FileUpload` controls; ASP.NET sets the encoding type when such a control is on the page, though that is worth confirming on the rendered form.

There are a few edge cases. `HasFile` is false for an empty posted file, so a zero-byte upload is treated as no upload and the typed path wins. A file with no extension yields an empty extension, which is not in the list and is refused. Upper-case extensions are accepted because of the lower-casing. I guard the `FileUpload` lookup against a missing control with a null check, so a template without the picker behaves exactly as today.

Tests should pin down several behaviours. A save with no files chosen must update every row exactly as before. A valid image must produce a stored file and a photo path under the logo folder. A refused extension or an oversized file in any row must leave every row unchanged. Two rows uploading same-named files must get distinct stored names. An add with order "abc" must produce the alert instead of an exception, and an add with a valid number must store it unchanged.

@@ -3,10 +3,13 @@
  * LanleTec.pingpai objects as rows. Page_Load checks the login and binds the DataList only on the
  * first load, so values typed into rows survive the postback until SaveAll_Click reads them. Each
  * row is tied to its record by the Id held in DataKeys. Save and delete rebind the list and then
- * alert with a redirect back to this page; add redirects to the page's own URL.
+ * alert with a redirect back to this page; add redirects to the page's own URL. A row whose BrandFile
+ * holds an image has it stored under the brand logo folder and that path saved instead of the typed
+ * one; every chosen file is checked first, and one refused file stops the save before any row changes.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,10 @@
      private LanleTec.pingpai pingpai;
      private UploadImage loadFile = new UploadImage();
      private GetPublic getPublic = new GetPublic();
+     // Folder and limits for logos uploaded from the rows of the list.
+     private const string LogoFolder = "~/Upload/Brand/";
+     private const int MaxLogoBytes = 512 * 1024;
+     private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!getPublic.VerifyLogin())
@@ -58,6 +65,22 @@
     //保存
     protected void SaveAll_Click(object sender, EventArgs e)
     {
+        // Check every chosen logo before anything is written, so a refused file leaves all rows as
+        // they were.
+        foreach (DataListItem row in Brand.Items)
+        {
+            FileUpload checkFile = (FileUpload)row.FindControl("BrandFile");
+            if (checkFile != null && checkFile.HasFile)
+            {
+                string reason = CheckLogo(checkFile);
+                if (reason != null)
+                {
+                    TextBox checkName = (TextBox)row.FindControl("pingpainame");
+                    Alert.AlertRedirect("品牌「" + checkName.Text.Trim() + "」" + reason, this.Page);
+                    return;
+                }
+            }
+        }
         foreach (DataListItem row in Brand.Items)
         {
             pingpai = new LanleTec.pingpai();
@@ -70,8 +93,16 @@
             FileUpload BrandFile = (FileUpload)row.FindControl("BrandFile");
 
 
-            // The textbox called pingpaiphoto holds the logo path that is saved as the photo.
-            pingpai.pingpaiphoto  = Category.Text.ToString().Trim();
+            // The textbox called pingpaiphoto holds the logo path that is saved as the photo, unless
+            // a new logo file was chosen for the row; then the stored file's path is saved instead.
+            if (BrandFile != null && BrandFile.HasFile)
+            {
+                pingpai.pingpaiphoto = SaveLogo(BrandFile);
+            }
+            else
+            {
+                pingpai.pingpaiphoto  = Category.Text.ToString().Trim();
+            }
             pingpai.id = Id;
             pingpai.pingpainame = BrandContent.Text.ToString().Trim();
             // An empty or non-numeric order box saves order 0, so every row is saved.
@@ -90,7 +121,8 @@
     protected void Add_Click(object sender, EventArgs e)
     {
         pingpai = new LanleTec.pingpai();
-        // The three checks run in order, and the first empty field stops the add with an alert.
+        // The four checks run in order: the first empty field, or an order that is not a whole
+        // number, stops the add with an alert.
         if (pingpainame.Text.ToString().Trim() == "")
         {
             Alert.AlertRedirect("請輸入品牌名稱！", this.Page);
@@ -104,14 +136,19 @@
         if (pingpaiorder.Text.ToString().Trim() == "")
         {
             Alert.AlertRedirect("請輸入品牌排序！", this.Page);
+            return;
+        }
+        // Order text that is not a whole number is refused here, while a save falls back to 0.
+        int order;
+        if (!int.TryParse(pingpaiorder.Text.Trim(), out order))
+        {
+            Alert.AlertRedirect("品牌排序必須是整數！", this.Page);
             return;
         }
 
             pingpai.pingpaiphoto = pingpaiphoto.Text.ToString().Trim();
             pingpai.pingpainame = pingpainame.Text.ToString().Trim();
-            // Non-numeric order text makes Convert.ToInt32 throw a FormatException here, while a
-            // save falls back to 0.
-            pingpai.pingpaiorder = Convert.ToInt32(pingpaiorder.Text);
+            pingpai.pingpaiorder = order;
             pingpai.tuijian=1;
             pingpai.tuisort=1;
             bll.Add(pingpai);
@@ -138,5 +175,32 @@
         BrandBind();
         Alert.AlertRedirect("刪除成功！", this.Page);
     }
+    // Returns why a chosen logo is refused, or null when it may be stored.
+    private string CheckLogo(FileUpload file)
+    {
+        string ext = Path.GetExtension(file.PostedFile.FileName).ToLowerInvariant();
+        if (Array.IndexOf(LogoExtensions, ext) < 0)
+        {
+            return "的Logo只能是jpg、jpeg、gif、png或bmp圖片！";
+        }
+        if (file.PostedFile.ContentLength > MaxLogoBytes)
+        {
+            return "的Logo不能超過512KB！";
+        }
+        return null;
+    }
+    // Stores a checked logo under LogoFolder with a new name and returns the path to save.
+    private string SaveLogo(FileUpload file)
+    {
+        string folder = Server.MapPath(LogoFolder);
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        string ext = Path.GetExtension(file.PostedFile.FileName).ToLowerInvariant();
+        string name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + Guid.NewGuid().ToString("N").Substring(0, 6) + ext;
+        file.PostedFile.SaveAs(Path.Combine(folder, name));
+        return VirtualPathUtility.ToAbsolute(LogoFolder) + name;
+    }
   
 }
